When the white-label settings ask for immediate assistance first, the choice page moves its children to other rows of MainGrid but leaves each row's height where it was. Every block then ends up sized for the content that used to sit in that row, so the image and texts can be squeezed or stretched. The row heights should follow their content when the blocks are swapped.

InversImmediateIfNeeded puts immediate assistance first by rewriting the row of each child of MainGrid. The image moves from row 4 to 5, the "Assistance immédiate" text from 3 to 4, the border from 2 to 3, and the preventive text from 5 to 2. The bottom-up order and the early snapshot in preventiveChildren stop any element from being moved twice, so the placement itself is right. What never changes is MainGrid.RowDefinitions. In a Grid, a row's height belongs to the row, not to what sits in it. Once the content is moved, every block inherits the height chosen for something else.

Here is an example. Suppose the XAML gives row 2 a thin height for the border, rows 3 and 5 a height of 40 for the texts, and row 4 a height of 120 for the image. Today the preventive text lands in the thin row 2 and gets clipped. The border gets 40. The immediate text gets the image's 120. The image is squeezed into 40. After the fix, row 2 takes 40 (the old row 5), row 3 takes the thin height (old row 2), row 4 takes 40 (old row 3), and row 5 takes 120 (old row 4). Each block keeps the size it had in the default order. If all four rows are Auto or share one height, nothing changes visually, which is also correct.

I could move the heights inside each of the four loops, but that would spread one permutation over four places and depend on the same delicate ordering again. Instead I record all the heights once, before any child is touched, next to the preventiveChildren snapshot and for the same reason. After the last loop I write them back with the same row mapping the children followed: 5→2, 2→3, 3→4, 4→5. Because the source values come from the snapshot, the order of the four assignments does not matter.

For edge cases, the indexes go up to 5, so the heights are only moved when MainGrid defines more than five rows. If the XAML ever declares fewer rows, the content move still happens but the heights are left alone rather than throwing inside the constructor. The mapping is written separately from the child moves, so both must stay consistent if the layout changes. A comment states this. Nothing changes when immediateAssistanceFirst is off, and the preselection through SelectImmediateAssistanceExecute stays as it is.

A test should build the page with the flag on and check two things: the row of each moved child, and that RowDefinitions[2..5].Height match the original heights of rows 5, 2, 3 and 4. A second case with the flag off should find the heights untouched.

@@ -50,6 +50,10 @@
                 // The preventive text is captured before any move; otherwise the row 5 query would
                 // also pick up the image once it moves down to row 5.
                 var preventiveChildren = childrenList.Where(child => Grid.GetRow(child) == 5).ToList();
+                // Row heights belong to the rows, not to their content: record them before moving
+                // anything so each block can keep the height it had in the default order.
+                var rowDefinitions = MainGrid.RowDefinitions;
+                var originalHeights = rowDefinitions.Select(definition => definition.Height).ToList();
 
                 // image
                 int row = 4;
@@ -85,6 +89,16 @@
                 {
                     Grid.SetRow(child, Grid.GetRow(child) - 3);
                 }
+
+                // hauteurs des lignes : same mapping as the children above (5→2, 2→3, 3→4, 4→5),
+                // taken from the snapshot so the order of the assignments does not matter.
+                if (originalHeights.Count > 5)
+                {
+                    rowDefinitions[2].Height = originalHeights[5];
+                    rowDefinitions[3].Height = originalHeights[2];
+                    rowDefinitions[4].Height = originalHeights[3];
+                    rowDefinitions[5].Height = originalHeights[4];
+                }
             }
         }
     }
